The two-value debug row overwrites its own fields as values are typed, so a pair that was sent a moment ago is gone once either field changes. Anyone comparing two or three parameter pairs has to retype them every time. We want a row to be able to remember a limited number of recently sent pairs and bring them back into the fields from the row itself, repeatedly, without sending anything until "go" is pressed. It should be switched on per row, and rows that do not ask for it must look and behave as they do now.

The row has one piece of state per field. What the user types is written back into _defaultInputText1 and _defaultInputText2, and the header comment says outright that these hold the live state rather than just starting values. When "go" is pressed, both are joined with a comma and stored under dbg_param. Nothing else holds on to the pair, so typing over a field destroys the only copy of what was just sent.

That matters because a debug row with two parameters is mostly used for going back and forth. Say I send "3" and "15", then put "4" in the first field and send again. The request carries "3,15" and then "4,15". Today the fields now hold "4" and "15", and the "3" exists nowhere in the row. To go back I have to remember it and type it again, and with longer values that becomes a source of mistakes in the very tool meant to check things.

I want the row to keep the sent pairs and offer one extra button, "prev", that puts them back. The smaller alternative is to save the two starting values and add a reset. That only helps with one pair, and it is the pair someone set up in the Inspector, not the one being tested. Sent pairs are the useful thing to remember, because pressing "go" is the moment a user declares a pair worth trying.

It has to be opt-in. I add a serialized _historySize that defaults to 0, and the button is drawn only when it is above 0. Rows already placed in scenes probably have no stored value for it, so they take the default and gain no control. The recording method also returns immediately at 0, so such a row accumulates nothing.

For layout, the new button goes to the right of "go", with the same 30-unit gap that "go" has after the second field. In the worked example in the layout comment, "go" sits at 1090 and is 120 wide, so "prev" lands at 1240. That may be tight against the right edge of the window, which still has to be checked for rows that start far to the right. I therefore make its width a setting too, 120 by default, so that a cramped row can use a narrower one. The comment needs to name both buttons, since "the button at 1090" becomes ambiguous.

Recording sits next to the line that fills dbg_param, so the pair stored is exactly the pair that goes into the request. I store the two strings separately and not the joined text. Splitting "3,15" again would work, but a value that itself contains a comma would come back in the wrong fields. Recording before the request starts also means the history is about what was submitted, not what succeeded; a pair that makes the server fail is often the one I want again.

The history keeps distinct pairs, oldest first. Pressing "go" five times on the same values should not fill it with copies, so a pair already known is taken out and put at the end. With "3","15" and "4","15" stored, sending "3","15" again leaves "4","15" first and "3","15" last. After that, the oldest entries go until the count is within _historySize. With a size of 2, sending a third new pair, "5","15", drops "4","15".

Recalling needs a little care over what "previous" means. Right after a send, the fields already show the newest pair, so handing that one back would look like a dead button. If the user has typed something since, however, the newest pair is exactly what they lost. So I keep an index of the pair last sent or recalled and compare it with the fields. If they match, the index moves one back; if they differ, it stays and that pair is restored.

With a size of 3 and the two sends above, the index is 1 and the fields show "4" and "15". The first press moves to index 0 and shows "3" and "15". The next press goes round to index 1 and shows "4" and "15" again. If instead the user types "9" over the "4" before pressing, the fields no longer match index 1, so "4" and "15" come back first. Going round from the oldest to the newest spares me a second button for moving forward. With only one stored pair and unchanged fields, a press simply writes the same values back.

The indexing is safe only when there is something stored, so the button is greyed out while the list is empty. GUI.enabled is global state in immediate-mode drawing, and "go" is drawn after "prev", so I save the old value and put it back; otherwise an empty history would disable "go" and nothing could ever be sent. Every recording sets the index to the last entry after trimming, which keeps it inside the list.

There is one more immediate-mode concern. The fields go through ObretiaGUIText.TextField, and a field that has the keyboard focus may keep showing its own text for a while after the string behind it changes. I clear GUIUtility.keyboardControl after a recall so that the focus is dropped. Whether an on-screen keyboard on a device also lets go of its text should be checked by hand. Recalling itself never starts a request.

A test should pin down the ordering rules: a repeated pair is stored once and becomes the newest, the limit drops the oldest, a recall after typing restores the current entry before stepping further back, and the step from the oldest goes to the newest. It should also cover a row with _historySize at 0, which must record nothing and draw no extra button. The history lives in memory only, which is enough for a debugging session and leaves no saved data to look after.

@@ -2,7 +2,8 @@
  * Debug row with a title label and two labelled text fields laid out left to right. Pressing "go"
  * joins both values with a comma and sends them as dbg_param to _url through a fresh HttpLoader.
  * The typed values are written back into the _defaultInputText fields, which therefore hold the
- * live state, not just starting values.
+ * live state, not just starting values. With _historySize above 0 the row also keeps the last sent
+ * pairs in memory, and a "prev" button puts them back into the fields one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	private int _inputWidth2 = 200;
 	[SerializeField]
 	private string _url = string.Empty;
+
+	// Number of sent pairs to remember for the "prev" button; 0 keeps the row without it.
+	[SerializeField]
+	private int _historySize = 0;
+	[SerializeField]
+	private int _historyButtonWidth = 120;
+
+	// Sent pairs, oldest first, each different from the others.
+	private List<string[]> _sentParams = new List<string[]>();
+	// Position in _sentParams of the pair that was last sent or recalled.
+	private int _sentIndex = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -83,8 +95,13 @@
     	int buttonwidth = 120;
 
 		// With the defaults, _x = 480 and labels "type" and "id": field one is at 600, label two
-		// at 800, field two at 860, and the button at 1090.
+		// at 800, field two at 860, "go" at 1090 and, when history is on, "prev" at 1240.
 		x += _inputWidth2;
+
+		if (_historySize > 0)
+		{
+			DrawPrevButton(_gui_scaler.GetRect(x+30+buttonwidth+30, _y, _historyButtonWidth, 120));
+		}
 
     	Rect buttonrect = _gui_scaler.GetRect(x+30,  _y,buttonwidth,120);
     	if (GUI.Button(buttonrect, "go"))
@@ -99,6 +116,7 @@
 				// Only _url is checked, so empty fields still send; "3" and "15" become "3,15",
 				// while "3" and "" give "3,".
 				dic["dbg_param"] = string.Join("," , new []{_defaultInputText1,_defaultInputText2});
+				RecordSent(_defaultInputText1, _defaultInputText2);
 
                 _http_loader.Startup();
 				_http_loader.AddRequest("php1", Common.GetWebServerURL(_url), dic,HttpRequest2.SIMPLE_MODE.NONE, true);
@@ -113,6 +131,21 @@
     }
 
     /// <summary>
+    /// Draws the "prev" button, greyed out until something has been sent. GUI.enabled is put back
+    /// afterwards, so the controls drawn later keep their state.
+    /// </summary>
+    private void DrawPrevButton(Rect rect)
+    {
+    	bool wasEnabled = GUI.enabled;
+    	GUI.enabled = wasEnabled && _sentParams.Count > 0;
+    	if (GUI.Button(rect, "prev"))
+    	{
+    		RecallPrev();
+    	}
+    	GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
     /// Draws the label with a new style per call, sized by the scale rate; the font defaults to 40.
     /// </summary>
     private void InitLabel(string labelText ,Rect rect , int font = 40)
@@ -136,4 +169,44 @@
 	    return ObretiaGUIText.TextField (rect ,inputText, length , style);
     }
 
+    /// <summary>
+    /// Remembers a sent pair as the newest one. A pair that is already known moves to the end
+    /// instead of being stored twice, and the oldest pairs go once there are more than _historySize.
+    /// </summary>
+    private void RecordSent(string param1, string param2)
+    {
+    	if (_historySize <= 0)
+    	{
+    		return;
+    	}
+
+    	_sentParams.RemoveAll(sent => sent[0] == param1 && sent[1] == param2);
+    	_sentParams.Add(new []{param1, param2});
+    	while (_sentParams.Count > _historySize)
+    	{
+    		_sentParams.RemoveAt(0);
+    	}
+    	_sentIndex = _sentParams.Count - 1;
+    }
+
+    /// <summary>
+    /// Puts a sent pair back into the fields. If the fields were changed since the last send or
+    /// recall, that pair comes back first; otherwise the one before it does.
+    /// </summary>
+    private void RecallPrev()
+    {
+    	string[] current = _sentParams[_sentIndex];
+    	if (current[0] == _defaultInputText1 && current[1] == _defaultInputText2)
+    	{
+    		// From the oldest pair the step goes round to the newest.
+    		_sentIndex = (_sentIndex + _sentParams.Count - 1) % _sentParams.Count;
+    	}
+
+    	_defaultInputText1 = _sentParams[_sentIndex][0];
+    	_defaultInputText2 = _sentParams[_sentIndex][1];
+
+    	// A focused field may go on showing its own text, so drop the focus.
+    	GUIUtility.keyboardControl = 0;
+    }
+
 }
